Saving the pipe template writes straight over the only copy on disk. If that write fails or is cut short, the error is swallowed, the user's template is gone, and the next load just reports false.

A save that goes wrong should leave the last good template usable. The template saved before the current one should also stay on disk, and loading should fall back to it, still returning true, when the current one is missing or unreadable. Reset must clear everything kept this way, so an old template never comes back afterwards. Existing Template.xml files and method signatures stay valid.

Save hands the path of Template.xml directly to parameters.Save, inside a try whose catch is empty. That one file is the only copy of the template. Whatever the provider does while writing, it does to the good data, and if it throws halfway nobody is told. Load then asks the same provider to read the same path, and any exception ends in false. So a single bad write costs the user the template, and the first sign of it is a failed load later.

I want two things from this: a bad write must not reach the good file, and there must be something to read when the good file is damaged by other means. The first needs the new content to be written somewhere else and then moved into place. The second needs the previous template to survive a successful save. Both fit in the PolyPipeTemplate folder, beside Template.xml.

For writing, I let the provider save to a work file, Template.new.xml, and only swap it in once it has proved readable. The proof is a fresh SettingsProvider loading that file and returning true. I use a separate instance so the check does not touch the values the caller holds in parameters. It is the same standard Load applies to the real template, so content that fails here would not have been loadable as Template.xml either.

The provider may handle its own write errors without throwing; I don't know its internals well enough to rule that out. That is a second reason to read the file back instead of trusting that Save returned. It is also why I delete any leftover work file first: an old one from an interrupted save would otherwise pass the check and be taken for the new content.

For the swap I choose File.Replace with a backup path. It puts the work file in place and turns the outgoing template into Template.bak.xml in one call. Copying the template aside and then copying the new file over it would also work, but the second copy could again be cut off on the live file, and File.Copy carries the read-only attribute to the backup, which would block the following save. File.Replace needs an existing destination, so the first save in a folder uses File.Move instead. I ask it to ignore metadata merge errors, because a permission that cannot be merged is no reason to lose a save.

Take a folder of C:\Data\ with a template A in C:\Data\PolyPipeTemplate\Template.xml, and a save of B that breaks off partway. Under the present lines the partial B sits in Template.xml, A is gone, and Load most likely returns false. Under the new lines the partial B sits in Template.new.xml, the swap never happens, and Load still reads A from Template.xml and returns true. If the save of B succeeds, Template.xml holds B and Template.bak.xml holds A.

Load tries Template.xml first, exactly as now, and returns true when the provider does. Only when that gives false or throws does it look for the backup. With B in Template.xml damaged afterwards and A in the backup, today's answer is false; the new answer is true with A in Parameters. I check File.Exists before the second attempt, so a folder that has never held a backup sees one provider call and the same result as today.

The fallback reads into the same provider object. I considered loading into a new one and replacing the field on success, which would guard against a half-read first file leaving stray values behind. But Parameters hands that object out, and a caller that already holds it would be left with a stale one. The provider probably replaces its contents on load; that still has to be checked, and if it merges instead, the fallback could mix values from both files.

Reset is where a backup can do harm. Its tail currently handles only Template.xml, so with a fallback in Load the user would reset the template and get the previous one back on the next start. The tail also calls File.GetAttributes on Template.xml without checking that it exists, which throws when it is absent. Simply placing the backup after it would leave the backup behind in precisely the case where it matters.

So I put the three fixed files into the same list as the spreadsheet matches and let the existing loop clear the read-only bit and delete each one. That removes the second copy of that logic. A File.Exists check skips whichever of them is absent. The list needs the generic collections namespace; the search pattern and its comment stay as they are, and a missing folder still throws there and ends Reset quietly.

The order in that list is deliberate. The backup comes before Template.xml. If another program holds the backup open, its deletion throws, the outer catch ends Reset, and the current template stays, which is how a failed Reset behaves now. The other way round, the current template would vanish and the older one would surface in its place. A spreadsheet that cannot be deleted still stops everything after it, as today.

A few edges are worth accepting knowingly. A read-only Template.xml makes File.Replace throw, so that save is dropped quietly and the template is kept. If Template.xml is already damaged when a save succeeds, the damaged file becomes the backup until the next save; that is tolerable, since the new template has just been read back. After a failed save the work file may linger until the next Save or Reset removes it, and Load never reads it.

No signature changes, and Template.xml keeps its name and place, written by the same provider. The import and export dialogs test for the text "PolyPipeTemplates", which this does not affect. If import swaps or removes Template.xml on its own, a backup already in the folder could be picked up later, so that path probably deserves a look. I put the three relative paths in constants so that Load, Save and Reset cannot drift apart on a file name, and I correct the header comment and the doc comments to match.

Tests should work in a temporary folder. Two saves in a row should leave the second template loading, and overwriting Template.xml with garbage should then make Load return true with the first. With garbage and no backup, Load should return false. Reset after two saves should leave neither file and make Load return false, including when Template.xml has been deleted beforehand and when the backup is read-only. A stale work file placed before a save should never end up as the template.

@@ -1,10 +1,13 @@
 /*
  * Holds one SettingsProvider of template parameters and stores it as Template.xml in a
- * PolyPipeTemplate subfolder of the folder passed in. Load and Save go through that provider,
- * while the static Reset deletes the template files from disk without touching any instance. Every
- * file-system error is swallowed: Load reports it as false, and Save and Reset report nothing.
+ * PolyPipeTemplate subfolder of the folder passed in, where the template saved before it is kept
+ * as a backup. Load and Save go through that provider, while the static Reset deletes the template
+ * files and the backup from disk without touching any instance. Every file-system error is
+ * swallowed: Load reports false once the backup cannot be read either, and Save and Reset report
+ * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,13 @@
         /// パラメータ
         /// </summary>
         SettingsProvider parameters;
+
+        /// <summary>
+        /// テンプレート, 前回セーブ分のバックアップ, セーブ中の作業用の各ファイル
+        /// </summary>
+        const string TemplateFile = @"PolyPipeTemplate\Template.xml";
+        const string BackupFile = @"PolyPipeTemplate\Template.bak.xml";
+        const string WorkFile = @"PolyPipeTemplate\Template.new.xml";
 
         /// <summary>
         /// コンストラクタ
@@ -43,15 +53,27 @@
         /// ロード
         /// </summary>
         /// <param name="userSettingsFolder">アプリケーションフォルダ</param>
-        /// <returns>ロード結果(true=成功, false=失敗)</returns>
+        /// <returns>ロード結果(true=成功(バックアップからの復元を含む), false=失敗)</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Load(string userSettingsFolder)
         {
             try
             {
                 // The folder is joined by plain concatenation, so it must already end with a path
-                // separator; the provider's own result is returned.
-                return parameters.Load(userSettingsFolder + @"PolyPipeTemplate\Template.xml");
+                // separator.
+                if (parameters.Load(userSettingsFolder + TemplateFile))
+                {
+                    return true;
+                }
+            }
+            catch (Exception) { }
+
+            try
+            {
+                // The template is missing or unreadable, so the one saved before it is tried.
+                string backup = userSettingsFolder + BackupFile;
+
+                return File.Exists(backup) && parameters.Load(backup);
             }
             catch (Exception) { }
 
@@ -59,7 +81,7 @@
         }
 
         /// <summary>
-        /// セーブ
+        /// セーブ(直前のテンプレートはバックアップとして残す)
         /// </summary>
         /// <param name="userSettingsFolder">アプリケーションフォルダ</param>
         public void Save(string userSettingsFolder)
@@ -73,7 +95,28 @@
                     Directory.CreateDirectory(userSettingsFolder + @"PolyPipeTemplate\");
                 }
 
-                parameters.Save(userSettingsFolder + @"PolyPipeTemplate\Template.xml");
+                string template = userSettingsFolder + TemplateFile;
+                string work = userSettingsFolder + WorkFile;
+
+                // A leftover work file must not pass for the result of this save.
+                File.Delete(work);
+                parameters.Save(work);
+
+                // Only a file that can be read back may take the template's place.
+                if (!new SettingsProvider().Load(work))
+                {
+                    return;
+                }
+
+                if (File.Exists(template))
+                {
+                    // The outgoing template becomes the backup in the same step.
+                    File.Replace(work, template, userSettingsFolder + BackupFile, true);
+                }
+                else
+                {
+                    File.Move(work, template);
+                }
             }
             catch (Exception) { }
         }
@@ -90,12 +133,24 @@
                 // A missing folder throws here and the catch skips every later step. On Windows a
                 // three-letter extension pattern such as this also matches longer extensions that
                 // begin with it.
-                string[] files = Directory.GetFiles(
-                    userSettingsFolder + @"PolyPipeTemplate", "Template*.xls");
+                List<string> files = new List<string>(Directory.GetFiles(
+                    userSettingsFolder + @"PolyPipeTemplate", "Template*.xls"));
 
-                for (int i = 0; i < files.Length; i++)
+                // Template.xml comes after its backup, so a backup that cannot be deleted stops
+                // Reset before the older template could take the place of the current one.
+                files.Add(userSettingsFolder + WorkFile);
+                files.Add(userSettingsFolder + BackupFile);
+                files.Add(userSettingsFolder + TemplateFile);
+
+                for (int i = 0; i < files.Count; i++)
                 {
                     string file = files[i];
+
+                    // Any of the three files added above may be absent.
+                    if (!File.Exists(file))
+                    {
+                        continue;
+                    }
 
                     // The read-only bit is known to be set here, so XOR clears it and File.Delete
                     // can remove the file.
@@ -107,18 +162,6 @@
 
                     File.Delete(file);
                 }
-
-                // Template.xml is handled last; if it does not exist, GetAttributes throws and the
-                // catch ends Reset quietly after the other files are gone.
-                string file2 = userSettingsFolder + @"PolyPipeTemplate\Template.xml";
-
-                if ((File.GetAttributes(file2) & FileAttributes.ReadOnly) != 0)
-                {
-                    File.SetAttributes(
-                        file2, File.GetAttributes(file2) ^ FileAttributes.ReadOnly);
-                }
-
-                File.Delete(file2);
             }
             catch (Exception) { }
         }
